A test can only give a command to one program at a time, because asking always waits for the answer. Let a test set several devices going at once and collect each answer later, in order. Mixing up or awaiting missing answers should fail clearly.

Do writes the command, writes help after it, and then reads standard output until a line starting with "commands:" or the end of the stream. Sending and reading are one step, so the calling test is blocked for as long as the program works. The online tests run two players side by side, yet the second player hears nothing until the first has finished answering. Two players can therefore never be told to act in the same moment, which is what a battle between two devices is about.

I split the two halves: Send writes the command and its help marker, Answer reads up to the next marker, and Do is one followed by the other. Running Do on a second thread would also overlap the commands, but it brings threads into every such test and leaves the order of sending to the scheduler. Since each command already carries its own marker, answers to several commands come out in the order sent, and the existing loop needs no change.

The split opens two mistakes. Answer with nothing sent would wait on a silent program, and Do after an uncollected Send would return the earlier command's answer. A count of pending commands, _pending, catches both with an assertion that says what is wrong. Existing callers use only Do, so the count is back at zero after every call and they get the same text as today. If the program ends early, Answer returns whatever was read, just as Do does now. One limit remains: a program whose long output nobody collects probably stalls once the pipe is full, so answers should not be left lying for long.

Take "wait 2" for two players, assuming the unit is seconds. Today two calls to Do take about four seconds, one wait after the other. With Send to both and then Answer from both, the waits overlap and take about two. A test should pin that two commands sent to one device give their answers in order, and that Do fails while one is uncollected.

@@ -14,6 +14,8 @@
     {
         private readonly Process _process;
         private readonly StringBuilder _log = new StringBuilder();
+        // Commands sent whose answers are not collected yet.
+        private int _pending;
 
         public Device(string program, string port, string folder)
         {
@@ -59,8 +61,24 @@
 
         public string Do(string command)
         {
+            Assert.True(_pending == 0, "An earlier command still awaits its answer.");
+            Send(command);
+            return Answer();
+        }
+
+        // Gives a command without waiting for its answer, so that several programs can act at once.
+        public void Send(string command)
+        {
             _process.StandardInput.WriteLine(command);
             _process.StandardInput.WriteLine("help");
+            _pending++;
+        }
+
+        // Waits for the answer to the oldest command sent that has none collected yet.
+        public string Answer()
+        {
+            Assert.True(_pending > 0, "No command awaits an answer.");
+            _pending--;
             var answer = new StringBuilder();
             string line;
             while ((line = _process.StandardOutput.ReadLine()) != null && !line.StartsWith("commands:"))
